The split-screen view only works once per run. The fetch counter that triggers the layout counts every call from either side and is never reset, so after a Hide the cameras and canvas never come back, whatever is fetched next. Two fetches of the same side also count as a complete pair. A Hide followed in the same frame by a fresh pair still switches everything off at the end of that frame. The view should appear only once both sides have been fetched, and Hide should start a clean new pairing.

Today the class keeps a single integer, setNum, that GetRightCameraTrans and GetLeftCameraTrans both increment. Show runs only on the call that makes the counter exactly 2. Nothing ever sets setNum back to zero. Hide only starts a coroutine that waits for the end of the frame and then deactivates the two cameras and the canvas if the canvas is still active.

That leads to three faults, all rooted in the counter. First, the counter does not know which side was fetched, so calling GetLeftCameraTrans twice reaches 2 and runs Show even though nobody has taken the right camera. Second, once the counter passes 2 it can never equal 2 again. A sequence of Left, Right, Hide, Left, Right gives counter values 1, 2, 3, 4: the first pair shows the view, Hide turns it off, and the second pair leaves it dark for the rest of the session. Third, the deferred hide cannot be cancelled. If Hide is called and a new pair is fetched in the same frame, the coroutine still finds the canvas active at the end of the frame and switches everything off right after Show laid it out.

I replace the counter with two booleans, leftSet and rightSet, that record whether each side has been fetched since the last Hide. Each getter remembers whether its own flag was already set, sets it, and calls Show only if its flag was newly set and the other side's flag is already true. So Show runs exactly once, on the fetch that completes the pair. A repeated fetch of a side that is already taken never triggers it. I considered making Show run whenever both flags are true, but that would rerun the layout on every extra fetch. The current code runs Show only on the call that reaches 2, not on extra fetches, and I keep that.

Hide clears both flags straight away, not at the end of the frame. Any fetch made after Hide belongs to the next pairing, so it has to count from a clean state even if it happens in the same frame. If Hide comes when only one side has been fetched, that half is discarded too. I think that is right, because Hide ends the session. Show stays public and still does exactly the layout it does now.

For the third fault I keep the Coroutine that Hide starts in a field, hideRoutine. Show stops it and clears the field before activating anything, so a pending hide can no longer undo a Show that came after it. Hide stops any earlier pending hide before starting a new one, so two quick Hide calls leave only one coroutine waiting. The coroutine clears the field itself once its wait is over, so a later Show never tries to stop a routine that has already finished. StopCoroutine with a Coroutine handle and StartCoroutine returning one are plain MonoBehaviour calls, and the file already uses StartCoroutine. The activeSelf check inside the coroutine stays as it is.

Some comments no longer match. The header says the second fetch activates the cameras. I reword it to say the view appears once both sides have been fetched and that Hide starts a new pairing. The summary on the counter is replaced by one on the two flags, and the comment in the coroutine now says that a Show in the meantime cancels it. The counter was private, so nothing outside the class depends on its name. Both getters keep their signatures and still return the same camera transforms.

Two examples show the difference. Left, Left: under the present lines the counter reaches 2 on the second call and Show lays out both images while only the left camera has been handed out. Under the new lines leftSet is already true on the second call, rightSet is false, and nothing is shown until GetRightCameraTrans comes. Left, Right, Hide, Left, Right: under the present lines the counter ends at 4 and the view stays hidden after the Hide. Under the new lines Hide clears both flags, so the second Right completes a fresh pair, Show runs again and the layout is rebuilt with half-width images at a quarter and three quarters of the canvas width.

For the same-frame case, Hide, Left, Right within one frame: under the present lines Show never runs again, because the counter is already past 2, and the pending coroutine turns the canvas off. Under the new lines Show runs on the Right fetch, stops the pending coroutine, and the view stays visible.

A test should cover each of these. A repeated same-side fetch must not activate the canvas. A pair after a Hide must activate it again. A Hide followed in the same frame by a full pair must leave the canvas active after the end of that frame. A plain Hide with no later fetch must still deactivate both cameras and the canvas after the frame ends, as it does today.

@@ -1,7 +1,7 @@
 /*
  * Split-screen view that shows two cameras side by side on a UI canvas. Callers fetch a camera
- * transform for each side. The second fetch activates both cameras and the canvas and lays out the
- * two raw images, and Hide later deactivates them.
+ * transform for each side. Once both sides have been fetched, both cameras and the canvas are
+ * activated and the two raw images laid out; Hide later deactivates them and starts a new pairing.
  */
 using Talmenix.Alvedex.HappyStreet;
 using System.Collections;
@@ -19,10 +19,16 @@
 
         public RectTransform UiCanvasRectTransform;
         /// <summary>
-        /// Counts transform fetches from either side; Show runs only on the call that makes it
-        /// exactly 2.
+        /// Whether each side's camera transform has been fetched since the last Hide; Show runs
+        /// on the fetch that completes the pair.
         /// </summary>
-        private int setNum = 0; //记录放置的个数
+        private bool leftSet = false;
+        private bool rightSet = false;
+
+        /// <summary>
+        /// Deferred hide started by Hide, cancelled by a later Show.
+        /// </summary>
+        private Coroutine hideRoutine;
 
         void Start()
         {
@@ -30,8 +36,9 @@
 
         public Transform GetRightCameraTrans()
         {
-            setNum++;
-            if (setNum == 2)
+            bool wasSet = rightSet;
+            rightSet = true;
+            if (!wasSet && leftSet)
             {
                 Show();
             }
@@ -40,8 +47,9 @@
 
         public Transform GetLeftCameraTrans()
         {
-            setNum++;
-            if (setNum == 2)
+            bool wasSet = leftSet;
+            leftSet = true;
+            if (!wasSet && rightSet)
             {
                 Show();
             }
@@ -50,6 +58,11 @@
 
         public void Show()
         {
+            if (hideRoutine != null)
+            {
+                StopCoroutine(hideRoutine);
+                hideRoutine = null;
+            }
             LeftCamera.gameObject.SetActive(true);
             RightCamera.gameObject.SetActive(true);
             UiCanvasRectTransform.gameObject.SetActive(true);
@@ -67,13 +80,21 @@
 
         public void Hide()
         {
-            StartCoroutine(hide());
+            leftSet = false;
+            rightSet = false;
+            if (hideRoutine != null)
+            {
+                StopCoroutine(hideRoutine);
+            }
+            hideRoutine = StartCoroutine(hide());
         }
 
         private IEnumerator hide()
         {
             // Waits for the end of the frame, then deactivates only if the canvas is still active.
+            // A Show in the meantime stops this coroutine.
             yield return new WaitForEndOfFrame();
+            hideRoutine = null;
             if (UiCanvasRectTransform.gameObject.activeSelf)
             {
                 LeftCamera.gameObject.SetActive(false);
